A message box always blocks until someone clicks a button or presses a key. That is awkward for informational notices or unattended sessions, where the dialog can hang indefinitely. Callers want to optionally give a message box a time limit. When the limit runs out, the dialog should close by itself and report its default button, exactly as if the user had accepted it. When no limit is set, behaviour stays as it is today.

Today `Show()` builds a `MessageBoxDlg`, calls `ShowDialog()`, and then returns `messageBoxWindow.Result`, copying that value into `NeverShowThisAgain.Choice` when a suppressor is attached. Nothing can end the modal loop except the user. The method already works out a default button: it takes `DefaultButton`, otherwise the first predefined button, otherwise the first user button whose `Tag` is a `PredefinedButtonId`. That value is the natural answer for a dialog nobody responded to. The `NeverShowThisAgain` shortcut already treats it as the implied answer when the dialog is suppressed and no `Choice` is stored.

I want to expose this as a nullable `TimeSpan` property named `AutoCloseAfter`, next to the other options, so it fits the object-initializer style that callers already use with `new MessageBox { ... }`. A null or non-positive value means no timeout, so existing callers see no difference.

For the timing I will use a `DispatcherTimer` bound to the dialog's dispatcher, since `System.Windows.Threading` is already imported and the tick runs on the UI thread where closing a window is legal. I start the timer on the window's `Loaded` event rather than before `ShowDialog()`, so the countdown covers the time the dialog is actually visible. On tick I stop the timer, set a local flag, and call `Close()`. I do not want to depend on whatever `MessageBoxDlg` puts into `Result` when it is closed without a button. So after `ShowDialog()` returns, I substitute `defaultBtn.Value` whenever the flag is set and a default exists. A timer-based close inside the dialog class would be an alternative, but that class lives elsewhere, and the default-button logic already sits here.

There are a few edge cases. If the user answers first, the timer is stopped right after `ShowDialog()`, so a late tick cannot touch a closed window. If no default can be determined, for example user buttons with no predefined tags, the timed-out dialog falls back to `messageBoxWindow.Result`, the same value a plain close gives today. `NeverShowThisAgain.Choice` receives the same final result that is returned, so the stored choice and the return value never disagree. Tests should pin down that a null or zero `AutoCloseAfter` leaves the returned result untouched. They should also check that a short timeout returns the computed default, and that a click before expiry returns the clicked button.

Take a caller that sets only `Content`, `Title` and `AutoCloseAfter = TimeSpan.FromSeconds(5)`. `buttons` becomes `UseButtons.Ok` and `defaultBtn` its first entry. With the present lines the call blocks until the user acts. With the new lines, if nobody responds, the window closes after five seconds and `Show()` returns that first `UseButtons.Ok` entry. With `AutoCloseAfter` left null, no timer is created and the result is `messageBoxWindow.Result` as before.

@@ -97,6 +97,12 @@
         /// </summary>
         public string Name { get; set; }
 
+        /// <summary>
+        /// Optional time limit. When it elapses without user action the message box closes itself
+        /// and reports the default button. Null or non-positive values disable the limit.
+        /// </summary>
+        public TimeSpan? AutoCloseAfter { get; set; }
+
 #endregion 
 
 
@@ -253,11 +259,30 @@
                 }
             }
 
+            DispatcherTimer autoCloseTimer = null;
+            var closedByTimer = false;
+            if (this.AutoCloseAfter.HasValue && this.AutoCloseAfter.Value > TimeSpan.Zero) {
+                autoCloseTimer = new DispatcherTimer(DispatcherPriority.Normal, messageBoxWindow.Dispatcher) {
+                    Interval = this.AutoCloseAfter.Value
+                };
+                autoCloseTimer.Tick += (sender, args) => {
+                    autoCloseTimer.Stop();
+                    closedByTimer = true;
+                    messageBoxWindow.Close();
+                };
+                messageBoxWindow.Loaded += (sender, args) => autoCloseTimer.Start();
+            }
+
             messageBoxWindow.ShowDialog();
+            if (autoCloseTimer != null) {
+                autoCloseTimer.Stop();
+            }
+
+            var result = closedByTimer && defaultBtn.HasValue ? defaultBtn.Value : messageBoxWindow.Result;
             if (NeverShowThisAgain != null) {
-                NeverShowThisAgain.Choice = messageBoxWindow.Result;
-            }
-            return messageBoxWindow.Result;
+                NeverShowThisAgain.Choice = result;
+            }
+            return result;
 
         }
 
